The receiver engine mishandles two kinds of packet. If a packet's sq is missing or is not a valid unsigned number, an exception escapes into the parser in the middle of the stream. If the first packet carries sq 0, it is taken for a repeat, so its messages never reach the handlers although the peer is told they were accepted. A packet with an unusable sq should be passed over, neither delivered nor committed, and later packets should still be processed. A first packet with sq 0 should be delivered like any other. Genuine repeats must still be committed without a second delivery.

The engine leans on the packet's sq twice. When a packet opens, OnElementBegin parses it with UInt64.Parse and compares it with _last_sq_OK to decide whether the messages inside are a repeat. When the packet closes, OnElementEnd parses it again, stores it in _sq, and goes on to the commit msg if _packetAllMsgsOK still holds. Both steps assume the peer always sends a well-formed number and never sends one that collides with the engine's starting state. Neither assumption is checked.

The first gap is the unreadable value. With sq="abc", UInt64.Parse throws a FormatException at the opening element, and with sq="-1" it throws an OverflowException. A packet with no sq at all fails too, either inside GetAttribute or in the parse, depending on how the element reports a missing name. The exception leaves OnElementBegin before _skipMsgs, _packetAllMsgsOK and _inPacket are set, and it goes up into the SAX parser. What the parser does with it still has to be checked, but it probably ends the session, which is a heavy price for one bad attribute.

The second gap is quieter. _last_sq_OK starts at 0, and 0 is also a value a ulong sq can legitimately take. If the first packet has sq="0", the comparison is 0 == 0, _skipMsgs becomes true and _packetAllMsgsOK becomes true. The handlers get nothing, no handler can object, and the packet is committed. The peer is then entitled to forget messages that were never delivered. I can't tell whether any peer really numbers from 0, but nothing here rejects it, and silent loss is the worst way to treat it.

For an unreadable sq I have to choose what happens to the messages inside. Delivering them is tempting, but without an sq there is nothing to put in a commit msg, so the peer probably sends the packet again, and there is nothing to recognise the repeat by either. Handlers could then process the same messages over and over. Withholding them and sending no commit msg is the consistent choice: the peer is not told that something was accepted when it was not.

The existing flags already express that. Setting _skipMsgs to true and _packetAllMsgsOK to false when the packet opens keeps its elements from the events and fails the check that guards the commit. _inPacket is still set to true, so the closing element is matched with its opening one and the next packet starts cleanly. I don't need a separate flag for a bad packet. Catching exceptions around the two parses would also work, but it would handle ordinary bad input through exceptions and could hide unrelated faults.

Reading the value belongs in one small helper, since opening and closing need the same rule. It walks GetAttributeNames until it finds "sq" and only then calls GetAttribute, so a missing attribute gives a plain false whether GetAttribute would return null or throw. UInt64.TryParse without extra arguments accepts the same text as the UInt64.Parse calls, so every sq that is readable today stays readable. This relies on the names being listed as they are looked up, which is probably so but worth a check against OSMXMLElement.

At the closing element I keep reading the sq from that element and don't carry the opening value over, so the number that goes into the commit msg comes from the same place as now. If it can't be read, the method returns true after clearing _inPacket, and _sq and _last_sq_OK keep what earlier packets left there. A bad packet between two good ones therefore doesn't disturb the recognition of repeats.

For the starting state I make _last_sq_OK nullable and start it at null. Comparing a ulong with a null ulong? is simply false, so the existing comparison keeps its form and the first packet is never a repeat, whatever its number. Starting from ulong.MaxValue would only move the collision to another legal value, and a separate boolean would have to be kept in step with the number.

Take a fresh engine receiving sq 0, then sq 0 again, then sq "abc", then sq 1. Under the present lines the first two are both committed with their messages withheld, and the third throws. Under the new lines the first is delivered and, if the handlers acknowledge, sets _last_sq_OK to 0; the second is withheld and committed as a repeat; the third is withheld and not committed; and 1 is delivered as usual.

A test should pin down that sequence, with both the events raised and the commit msgs written, plus a packet with no sq and one with sq="-1". One detail to know when writing it: _skipMsgs keeps its value until the next packet opens, so elements directly after a bad packet are withheld too, exactly as after a repeat. I leave that alone, because changing it would alter what handlers see after ordinary repeats.

@@ -3,7 +3,8 @@
  * opening xml_al element to the peer, then runs a SaxSOLTAZO parser whose element callbacks come
  * back to OnElementBegin and OnElementEnd. Those forward elements to this engine's own events, and
  * at the end of each packet element write a commit msg carrying the packet's sq if every handler
- * acknowledged.
+ * acknowledged. A packet whose sq is missing or is not an unsigned number is neither forwarded
+ * nor committed, and the packets after it are handled as usual.
  */
 using System;
 using System.IO;
@@ -25,11 +26,12 @@
         private bool _packetAllMsgsOK = false;
         private bool _skipMsgs = false;
         /// <summary>
-        /// _sq holds the sq of the most recent finished packet; _last_sq_OK holds the last one
-        /// committed with its messages forwarded, starting at 0.
+        /// _sq holds the sq of the most recent finished packet whose sq could be read; _last_sq_OK
+        /// holds the last one committed with its messages forwarded. It is null until there is
+        /// such a packet, because every ulong, 0 included, is a valid sq.
         /// </summary>
         private ulong _sq = 0;
-        private ulong _last_sq_OK = 0;
+        private ulong? _last_sq_OK = null;
 
         public SOLTAZOReceiverEngine()
         {
@@ -65,7 +67,12 @@
             if (this._inPacket && element.GetName() == "packet")
             {
                 _inPacket = false;
-                this._sq = UInt64.Parse(element.GetAttribute("sq"));
+                ulong sq;
+                // Without a readable sq there is nothing to commit; _sq and _last_sq_OK keep the
+                // values left by earlier packets.
+                if (!TryReadSq(element, out sq))
+                    return true;
+                this._sq = sq;
                 if (this._packetAllMsgsOK)
                 {
                     if(!this._skipMsgs)
@@ -80,16 +87,41 @@
         internal void OnElementBegin(OSMXMLElement element)
         {
             if (!this._inPacket && element.GetName() == "packet"){
-                ulong ssq = UInt64.Parse(element.GetAttribute("sq"));
-                // A packet whose sq equals the last committed sq has its messages withheld from
-                // the events but is still committed, since no handler can clear _packetAllMsgsOK;
-                // e.g. after sq 5 is committed, a second packet with sq 5 is acknowledged again
-                // without re-delivery.
-                this._skipMsgs = ( ssq == this._last_sq_OK);
-                this._packetAllMsgsOK = true;
+                ulong ssq;
+                if (TryReadSq(element, out ssq))
+                {
+                    // A packet whose sq equals the last committed sq has its messages withheld
+                    // from the events but is still committed, since no handler can clear
+                    // _packetAllMsgsOK; e.g. after sq 5 is committed, a second packet with sq 5
+                    // is acknowledged again without re-delivery.
+                    this._skipMsgs = ( ssq == this._last_sq_OK);
+                    this._packetAllMsgsOK = true;
+                }
+                else
+                {
+                    // A packet without a readable sq cannot be committed, nor recognised if it is
+                    // sent again, so its messages are withheld and no commit is written for it.
+                    this._skipMsgs = true;
+                    this._packetAllMsgsOK = false;
+                }
                 this._inPacket = true;
             }
             if ( (!_skipMsgs) && (EventOnElementBegin != null)) EventOnElementBegin(element.GetName());
+        }
+
+        /// <summary>
+        /// Reads the sq attribute of a packet element. Returns false, with sq set to 0, if the
+        /// attribute is missing or is not an unsigned 64 bit number.
+        /// </summary>
+        private static bool TryReadSq(OSMXMLElement element, out ulong sq)
+        {
+            sq = 0;
+            foreach (string name in element.GetAttributeNames())
+            {
+                if (name == "sq")
+                    return UInt64.TryParse(element.GetAttribute(name), out sq);
+            }
+            return false;
         }
 
         public void stop()
